The example host can start a contact between two objects with touch or hit, but it cannot end one. Scripts that need OnTriggerExit or OnCollisionExit cannot be driven from standard input, so leaving a zone, stepping off a platform or releasing a pickup cannot be tried or tested. Repeating a touch also sends a second enter message for a contact that never ended, which real physics would not do. The host should be able to end a touch or a hit, in either order of the two names. It should keep each enter matched by exactly one exit. Repeats and unmatched ends should get a short console message instead.

Today Run understands four kinds of line: wait, show, touch or hit, and the fallback that sends a message to a named active object. For touch and hit it hands both objects to Contact. Contact sends OnTriggerEnter to each object with the other's Collider, or OnCollisionEnter with a new Collision built from the other object. Nothing ever sends an exit message, and the host keeps no record of which pairs are in contact. So a script can start a contact but never end it. Typing touch Player Coin twice delivers OnTriggerEnter to Player and to Coin twice each.

I want two new commands, untouch A B and unhit A B, that mirror touch and hit with OnTriggerExit and OnCollisionExit. For those to mean anything, the host has to remember which contacts are open. I add a static HashSet of tuples of the contact kind and the two objects. Contact adds to it, and the new Separate removes from it. The tuple carries the trigger flag, so a touch and a hit on the same pair are tracked apart. That is how a trigger overlap and a collision coexist in the engine.

The pair is unordered. touch Player Coin followed by untouch Coin Player must end the same contact. Unity objects have no natural ordering I can rely on here, so I store the pair in the order it was first given. A small helper, InContact, checks both orderings. Separate tries to remove both orderings and gives up only if neither was there. That keeps the key simple and avoids guessing at an id method on the stand-in GameObject.

I keep the name lookup through Active for both new commands, like touch and hit. That means missing names still print "No active object named" and then do nothing, because Separate returns early on null just as Contact does. One could argue for Engine.Named so a contact with a deactivated object can still be ended. But the messages go to the object, and delivering them to inactive objects is probably not something Engine.Message does. Keeping the same lookup keeps the commands symmetric.

Some behaviour changes on purpose. A second touch on an open pair no longer sends OnTriggerEnter again. It prints "Player already touches Coin" and returns; for hit the text reads "already hits". An untouch or unhit with no matching open contact prints "Player does not touch Coin" or "does not hit", and sends nothing. Every other command keeps its dispatch and output. The usage summary in the doc comment gains the two new forms.

Take a short run: touch Player Coin, touch Player Coin, untouch Coin Player, untouch Coin Player. Today the second line sends another pair of OnTriggerEnter messages. The third and fourth lines fall through to the fallback branch. That looks up an active object named untouch and prints "No active object named untouch". With the new lines, the first sends the enters and records the pair, and the second prints the "already touches" message. The third removes the reversed pair and sends OnTriggerExit to Coin and Player. The fourth prints "Coin does not touch Player". Likewise, hit Player Wall then unhit Player Wall sends OnCollisionEnter then OnCollisionExit to both, each with a fresh Collision naming the other object.

There is one edge case. The set holds GameObject references, so it does not notice scene loads or destroyed objects. After a new scene loads, the old entries stay, but they refer to old instances. A fresh touch between the new objects of the same names is a new pair, so no false "already touches" appears. The cost is a few stale entries for the life of the process, which is acceptable for an example host. Equality in the tuple goes through the GameObject's own Equals. That is probably reference identity in the stand-in, which is what I want.

A scene test should pin down the pairing. It should check a touch followed by an untouch in reversed order, and that a repeated touch prints the "already" line without calling the handler twice. It should check that unhit without a hit prints "does not hit" and sends nothing. It should also check that touch and hit on one pair are ended independently. Existing tests that only touch or hit once keep their output, since Run still reaches Contact with the same arguments.

@@ -1,12 +1,16 @@
 // The example host: it does the part of the Unity editor and player that the stand-in doesn't.
 // It registers the scenes, loads Splash and runs the commands typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Contacts begun by touch or hit and not yet ended, one entry per pair and kind.
+    static readonly HashSet<(bool, GameObject, GameObject)> contacts = new HashSet<(bool, GameObject, GameObject)>();
+
     public static void Main()
     {
         Scenes.Register();
@@ -17,7 +21,7 @@
     }
 
     /// <summary>
-    /// wait S | OBJECT METHOD [ARG] | touch A B | hit A B | show OBJECT
+    /// wait S | OBJECT METHOD [ARG] | touch A B | hit A B | untouch A B | unhit A B | show OBJECT
     /// </summary>
     public static void Run(string line)
     {
@@ -30,6 +34,8 @@
             Show(Engine.Named(words[1]));
         else if (words[0] == "touch" || words[0] == "hit")
             Contact(words[0] == "touch", Active(words[1]), Active(words[2]));
+        else if (words[0] == "untouch" || words[0] == "unhit")
+            Separate(words[0] == "untouch", Active(words[1]), Active(words[2]));
         else if (Active(words[0]) is GameObject target)
             target.SendMessage(words[1], words.Length < 3 ? null : int.TryParse(words[2], out int number) ? number : words[2]);
     }
@@ -46,6 +52,12 @@
     {
         if (a == null || b == null)
             return;
+        if (InContact(trigger, a, b))
+        {
+            Console.WriteLine(a.name + " already " + (trigger ? "touches " : "hits ") + b.name);
+            return;
+        }
+        contacts.Add((trigger, a, b));
         if (trigger)
         {
             Engine.Message(a, "OnTriggerEnter", b.GetComponent<Collider>());
@@ -55,6 +67,32 @@
         {
             Engine.Message(a, "OnCollisionEnter", new Collision(b));
             Engine.Message(b, "OnCollisionEnter", new Collision(a));
+        }
+    }
+
+    static bool InContact(bool trigger, GameObject a, GameObject b)
+    {
+        return contacts.Contains((trigger, a, b)) || contacts.Contains((trigger, b, a));
+    }
+
+    static void Separate(bool trigger, GameObject a, GameObject b)
+    {
+        if (a == null || b == null)
+            return;
+        if (!contacts.Remove((trigger, a, b)) && !contacts.Remove((trigger, b, a)))
+        {
+            Console.WriteLine(a.name + " does not " + (trigger ? "touch " : "hit ") + b.name);
+            return;
+        }
+        if (trigger)
+        {
+            Engine.Message(a, "OnTriggerExit", b.GetComponent<Collider>());
+            Engine.Message(b, "OnTriggerExit", a.GetComponent<Collider>());
+        }
+        else
+        {
+            Engine.Message(a, "OnCollisionExit", new Collision(b));
+            Engine.Message(b, "OnCollisionExit", new Collision(a));
         }
     }
 
